The trace tests always build their session with a database filter fixed to master, and no test checks that this filter actually drops anything. I want the filter database to be selectable, and a case showing that a completed batch from a non-matching database stays out of the grid.

BuildSession reads the Extended Events metadata and picks the two batch events. It then hard-codes a database_name = "master" predicate on sql_batch_completed only. Every test runs its probe batches on connections whose catalog is master, or unset, which on these servers probably means master too. So all they prove is that matching batches get through. The other half of the filter's job, leaving out batches from other databases, is never exercised. Because the literal is fixed, a test cannot even build a session that would exclude master.

I make the database an optional parameter of BuildSession, defaulting to "master", and feed it into the AddPredicate call in place of the literal. Existing callers pass nothing and get exactly the same session. That keeps the first test's assertion about the stored predicate "(sqlserver.database_name = N'master') AND ..." valid. The comment above the SetFilter call names master explicitly, so I reword it to refer to the chosen database. I could instead point the probe connection at another catalog and keep the master filter. But that depends on a second database existing and being accessible on the test server. Filtering on tempdb while running the batch in master needs nothing extra.

The new test builds the session with "tempdb" and starts it through Execute without a stop time. It runs "SELECT 44" under Application Name=OtherApp with Initial Catalog=master, then reads new events. Today's BuildSession() filter is master, so that batch would appear as a sql_batch_completed row. With BuildSession("tempdb") the completed event's predicate is false for master, so no sql_batch_completed row with that text may appear. sql_batch_starting carries no database filter, so the same batch must still show up as a starting row. That positive check matters. Without it, an empty grid, for example from a session that never started, would pass the negative assertion trivially.

The profiler's own application-name exclusion does not interfere here, because the probe runs as OtherApp. The test reads the name and batch_text cells, which Execute already selects as columns.

@@ -80,15 +80,15 @@
 			return document;
 		}
 
-		private static TraceLoadResult BuildSession()
+		private static TraceLoadResult BuildSession(string database = "master")
 		{
 			XEventsMetadataReader reader = new XEventsMetadataReader(Connect().ConnectionSupport);
 			// GroupBy keeps one event per name, because the server can list a name more than once.
 			EventDefinition[] events = reader.GetEvents().Where(e => e.GetPackage().Name == "sqlserver" &&
 				(e.Name == "sql_batch_starting" || e.Name == "sql_batch_completed")).GroupBy(e => e.Name).Select(g => g.First()).ToArray();
-			// Only sql_batch_completed gets the database_name = master filter.
+			// Only sql_batch_completed gets the database_name filter, on the given database (master by default).
 			events.First(e => e.Name == "sql_batch_completed").SetFilter(new PredicateExpression().AddPredicate(
-				reader.GetPredicateSources().First(p => p.Name == "database_name"), reader.GetPredicateComparers().First(c => c.Name == "="), "master"));
+				reader.GetPredicateSources().First(p => p.Name == "database_name"), reader.GetPredicateComparers().First(c => c.Name == "="), database));
 			return new TraceLoadResult(events, reader.GetActions().Where(a => a.Name == "client_app_name"));
 		}
 
@@ -197,5 +197,22 @@
 			// requires exactly one such file.
 			Assert.Contains("SELECT 43", File.ReadAllText(Directory.GetFiles(folder, "Trace*.xel").Single()));
 		}
+
+		[Fact]
+		public void TheDatabaseFilterLeavesOutCompletedBatchesOfOtherDatabases()
+		{
+			TraceDocument document = Execute(BuildSession("tempdb"), false);
+			using (SqlConnection other = new SqlConnection("Data Source=TraceTests;Initial Catalog=master;Application Name=OtherApp"))
+			{
+				other.Open();
+				new SqlCommand("SELECT 44", other).ExecuteScalar();
+			}
+			document.ReadNewEvents();
+
+			DataGridViewRow[] rows = document.Grid.GridControl.Rows.Cast<DataGridViewRow>().ToArray();
+			// sql_batch_starting has no filter, so the master batch still arrives; only its completed event is left out.
+			Assert.Contains(rows, r => (string)r.Cells["name"].Value == "sql_batch_starting" && (string)r.Cells["batch_text"].Value == "SELECT 44");
+			Assert.DoesNotContain(rows, r => (string)r.Cells["name"].Value == "sql_batch_completed" && (string)r.Cells["batch_text"].Value == "SELECT 44");
+		}
 	}
 }
